Custom settings and comment-log folders are unreliable whenever the user types the folder without a trailing backslash. The code that saves files simply appends a file name to the stored directory, and the comment log is built the same way from a prefix. So a folder entered as "D:\logs" makes files appear next to it with names like "logsncvLog_…" instead of inside it. Only the built-in defaults are safe today. Every directory the app hands out should be usable for appending a file name, no matter how the user typed it.

Both setters follow the same pattern. Null or empty input falls back to a default. Anything else goes through NicoLibrary.CheckPath.ToAbsolutePath and is stored as is. The header comment admits the asymmetry: only the defaults are promised to end with a backslash. Callers ignore that distinction. The substitution list is saved to SettingDirPath plus a file name, and the other-room log file name is CommentLogDirPath plus "ncvLog_". Both concatenate strings directly, with no Path.Combine.

So whenever the value comes from the user and lacks a trailing separator, files land in the parent folder under mangled names. That assumes ToAbsolutePath does not add a separator itself, which is probably so given that the comment singles out the defaults. Take a comment log directory of "D:\logs". Today CommentLogDirPath is "D:\logs", and the log becomes "D:\logsncvLog_…" in D:\. With the change it is "D:\logs\", and the log goes inside the folder. An input of "D:\logs\" gives "D:\logs\" both before and after.

One fix would be to change every caller to use Path.Combine. That would spread across several files, and each new caller would have to remember it. The property contract is the natural place for the guarantee, and callers plainly already rely on it. So I make the setters store a normalised directory that always ends in a separator, and leave the callers alone.

The two setters are near copies, differing only in their default and target field. Rather than add the separator logic twice, I give both one private helper, ResolveDirPath. It takes the raw input and the matching default. It returns the default for null or empty input. Otherwise it makes the path absolute and passes it through a second helper, EnsureTrailingSeparator. Each setter shrinks to a single assignment, so the two directories can no longer drift apart in behaviour.

EnsureTrailingSeparator looks at the last character. If it is already Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the path is left alone. This covers "C:\" and paths typed with forward slashes, and avoids doubled separators. Otherwise one DirectorySeparatorChar is appended. If ToAbsolutePath ever returns an empty string, the helper returns it unchanged rather than indexing into it. The defaults are returned as before, not passed through the helper. They already end with a backslash, so the values exactly match DefaultPath and CommentLogDefaultDirPath. That matters for callers comparing against or displaying those properties.

Few other effects follow. Directory.CreateDirectory and the settings-directory comparison in the main form work on values that both come from the setter, so they stay consistent. A trailing separator is harmless to CreateDirectory. CheckPath.IsDirPath receives a path ending in a separator, which probably suits a function meant to test for directory paths, but that is worth checking. Whitespace-only input still goes to ToAbsolutePath as today. I keep the IsNullOrEmpty test rather than widen the fallback, since that would be a separate behaviour change. The getters still return null until their setter runs. The header comment has to change to say that custom paths now also end with a separator.

Only types already in reach are used: System.IO.Path, written fully qualified in the same style as the existing System.Environment calls, so no using directive is needed. Public names and signatures stay as they are. Default-path and settings-round-trip tests keep passing because defaults are untouched.

A test should pin down four cases. A custom directory without a trailing backslash comes back with exactly one. One already ending in a backslash or forward slash is not doubled. Null and empty still yield exactly DefaultPath and CommentLogDefaultDirPath. A relative input like "logs" becomes absolute and separator-terminated. Checking that SettingDirPath plus a file name points inside the chosen directory captures the guarantee callers actually depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide settings and comment-log directories in static fields. Null or empty
  * input falls back to defaults under the user's application data folder; any other input is made
- * absolute. Both getters return null until the matching setter has run, and the defaults end with
- * a backslash so file names can be appended directly.
+ * absolute and given a trailing directory separator if it lacks one. Both getters return null
+ * until the matching setter has run. Once set, every directory (default or custom) ends with a
+ * separator so file names can be appended directly.
  */
 namespace NiconamaCommentViewer
 {
@@ -13,28 +14,12 @@
 
         public static void SetSettingDirPath(string dirPath)
         {
-            if (string.IsNullOrEmpty(dirPath))
-            {
-                dirPath = DefaultPath;
-            }
-            else
-            {
-                dirPath = NicoLibrary.CheckPath.ToAbsolutePath(dirPath);
-            }
-            SettingDir_ = dirPath;
+            SettingDir_ = ResolveDirPath(dirPath, DefaultPath);
         }
 
         public static void SetCommentLogDirPath(string dirPath)
         {
-            if (string.IsNullOrEmpty(dirPath))
-            {
-                dirPath = CommentLogDefaultDirPath;
-            }
-            else
-            {
-                dirPath = NicoLibrary.CheckPath.ToAbsolutePath(dirPath);
-            }
-            CommentLogDir_ = dirPath;
+            CommentLogDir_ = ResolveDirPath(dirPath, CommentLogDefaultDirPath);
         }
 
         public static string DefaultPath
@@ -69,5 +54,30 @@
                 return CommentLogDir_;
             }
         }
+
+        private static string ResolveDirPath(string dirPath, string defaultDirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return defaultDirPath;
+            }
+            dirPath = NicoLibrary.CheckPath.ToAbsolutePath(dirPath);
+            return EnsureTrailingSeparator(dirPath);
+        }
+
+        private static string EnsureTrailingSeparator(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return dirPath;
+            }
+            char last = dirPath[dirPath.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar ||
+                last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return dirPath;
+            }
+            return dirPath + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
